Filtering by IDPratica or Progressivo only works when the key arrives boxed in exactly the column's own integer type. A Progressivo of 3 passed as a plain int fails with an InvalidCastException, although the number fits. Whole-number keys of the common integer types should be accepted whenever they fit, and one that does not fit should fail with an ArgumentOutOfRangeException naming the key and value.

AddWhereClause receives each key as an object and casts it straight to System.Int32? for IDPratica or System.Int16? for Progressivo. That cast is an unboxing, not a numeric conversion, so it succeeds only for null or for a box of precisely that type. Progressivo is the awkward one: integer literals and most integer variables in C# are int, so a perfectly good value fails because of how it is boxed. The comment above the method already admits this. The failure is an InvalidCastException that says nothing about which key is at fault.

With the present lines, a boxed int 3 for Progressivo throws InvalidCastException before AddWhereClauseProgressivo is reached. With the new lines it becomes a short 3 and is passed on. A boxed int 40000 also throws InvalidCastException today. It still has to fail, because short stops at 32767, but it now raises ArgumentOutOfRangeException carrying Progressivo as the parameter name and 40000 as the actual value. IDPratica gains the same tolerance: a boxed short or long 42 reaches its builder as an int 42.

I convert the value first and leave the nullable casts where they are. Changing the builders to take a wider type would be another route, but they are protected, and DalCmp_PraticaEventoControlliQualita derives from this class, so their signatures are better left alone. An unchecked cast to short is worse still: 65539 would wrap to 3 and quietly select a different row. Dropping the condition for a value that does not fit is no better, since the key would then no longer restrict the query.

The conversion is limited to byte, short, int and long. Running every object through Convert would also accept strings, booleans and fractional numbers, rounding or parsing them, which is looser than a key filter should be. Anything outside those four types goes through untouched and meets the same cast as now, so a string still gives InvalidCastException and null still arrives at the builder as null. A value already in the right type converts to itself. The one difference in failures is for an integer too large or too small for its key, where the exception type changes. Code that catches InvalidCastException for that case would notice; I think such code is unlikely, but it still has to be checked.

Tests should go through AddWhereClause from a small derived class, because the method is protected. They should pin int 3 and short 3 for Progressivo giving the same condition, long 42 and int 42 agreeing for IDPratica, and null behaving as before. The bounds deserve their own cases: 32767 and -32768 as int are accepted, while 32768 and -32769 raise ArgumentOutOfRangeException with the key's name. A string "3" should still raise InvalidCastException. The comments that describe plain unboxing become wrong with this behaviour, so they have to be reworded too.

@@ -2,7 +2,7 @@
  * Maps quality-control event rows of table COM_PraticheEventiControlliQualita and builds SQL WHERE
  * fragments for its two numeric keys. Each row records the previous and new state, role, user and
  * last-check date, along with the action taken. IDPratica is stored in the Chiave column and
- * Progressivo in a column of the same name. AddWhereClause unboxes each key value to its nullable
+ * Progressivo in a column of the same name. AddWhereClause converts each key value to its nullable
  * type and hands it to the matching builder. The manual find, count, order-by and security hooks
  * throw for every input, and Db lazily creates one reused info object.
  */
@@ -226,18 +226,38 @@
 		}
 	}
 
-	// Index 0 needs a boxed int or null, and index 1 needs a boxed short or null. Unboxing a boxed
-	// int as Int16? throws InvalidCastException even when the number fits in a short.
+	// Brings a boxed byte, short, int or long to the exact type of its key, since unboxing alone
+	// rejects a boxed int for a short key even when the number fits. Null and every other type are
+	// returned as they are, so the cast in AddWhereClause decides about them.
+	private static object ConvertKeyValue(eKeys key,object value,System.Type keyType)
+	{
+		if (!(value is byte || value is short || value is int || value is long))
+		{
+			return value;
+		}
+
+		try
+		{
+			return System.Convert.ChangeType(value, keyType);
+		}
+		catch (OverflowException)
+		{
+			throw new ArgumentOutOfRangeException(key.ToString(), value, "The key value is outside the range of its type.");
+		}
+	}
+
+	// Index 0 takes a whole number that fits an int, and index 1 one that fits a short; both take
+	// null. A number that does not fit throws ArgumentOutOfRangeException instead of being cut.
 	protected override void AddWhereClause(int idx,ArrayList cls,object value)
 	{
 		switch ((eKeys)idx)
 		{
 			case eKeys.IDPratica:
-				AddWhereClauseIDPratica(cls, (System.Int32?)value);
+				AddWhereClauseIDPratica(cls, (System.Int32?)ConvertKeyValue(eKeys.IDPratica, value, typeof(System.Int32)));
 				break;
 		
 			case eKeys.Progressivo:
-				AddWhereClauseProgressivo(cls, (System.Int16?)value);
+				AddWhereClauseProgressivo(cls, (System.Int16?)ConvertKeyValue(eKeys.Progressivo, value, typeof(System.Int16)));
 				break;
 		
 			default:
